When someone picks a frozen, erased or dependent layer in the ribbon, ConvertBack refuses it, but it raises the warning dialog while the layer's read transaction is still open. The layer therefore stays open for as long as the user leaves the dialog up, and the live preview exception also starts from inside that transaction. We want the transaction to cover only the reading of the layer's state, and to be finished before anything is reported. Which layers are refused, the dialog, the exception type and the returned values must all stay as they are, and the comments should describe the new order.

ConvertBack does two jobs at once today. It starts a read transaction on the bound item, takes the LayerTableRecord from it, and tests IsFrozen, IsErased and IsDependent. If any of them is true, it goes straight on to report the refusal from inside the same using block, either by throwing NotSupportedException or by building and showing a task dialog. Only after the dialog does it return DataBindings.DoNothing, and for a refused layer only that return or the thrown exception lets the using block end the transaction.

The cause is purely where the reporting sits. The call to td.Show is given the main window handle as its parent, and the method carries on to its return once the dialog is dismissed. Until then the transaction lives as long as the user takes to read the message. A dialog of this kind probably keeps pumping window messages while it is up, so other code in the application may run in that time and find the layer still open for read. Nothing in the reporting needs the record: the dialog takes its source, its identifier and a dictionary with one fixed key, and never touches layer.

So I want to split reading from reporting. Inside the using block I only compute a boolean, blocked, from the same three properties joined by the same or. It starts as false, so a null value or an item that is not a layer record leaves it false without a special case. Once the using block and the null check around it are behind us, a single if on blocked does the reporting and returns DataBindings.DoNothing. Otherwise the method reaches its existing final return of value.

I considered ending the transaction by hand just before the dialog and leaving the rest in place. That would mean disposing it explicitly inside a using block that disposes it again at the end, and I would have to rely on the transaction type tolerating the second call. Posting the dialog to run later is also possible, but then the binding would get its answer before the user sees the reason, which is a change nobody needs. Carrying one boolean out of the block is simpler than either and leaves the lifetime of the transaction obvious from the shape of the code.

Take a layer with IsFrozen true and the other two false, with no preview recording. Under the present lines the condition holds, the dialog appears with the transaction open, the user closes it, DoNothing is returned and the transaction then ends. Under the new lines blocked becomes true, the transaction ends, the dialog appears, and DoNothing is returned. The user sees the same message and the source keeps its previous layer. Now take a layer with all three false: blocked stays false, no dialog is built, and the same value comes back, exactly as today.

During preview recording the same frozen layer yields NotSupportedException both before and after. The difference is that the throw now happens once the using block has finished normally, instead of unwinding through it. An ordinary catch further up cannot tell these apart, since disposal has already run by then in both cases. An exception filter could, because filters are evaluated before inner cleanup runs, and with the new order it finds the transaction already ended. The comment about hooking into the preview exception handler stays beside the throw, because that is still why it exists.

Since the throw leaves the method, the else around the dialog code serves no purpose once the code moves, so I drop it and let the dialog code follow at a shallower level. The preview check still comes first, so no dialog can appear while a preview is recording. The cast to IDataItem stays where it is, so a value of another type fails with the same exception as before, ahead of any transaction.

Several comments have to move with the behaviour. The one above the using statement says the block covers the DoNothing return and the thrown exception, which will no longer be true. The header description should say that the transaction ends before reporting, and the summary on ConvertBack mentions only frozen layers although erased and dependent ones are refused too, so I bring it into line while stating the order there.

A test should pin the order rather than just the outcome. A fake data item whose transaction records its disposal, combined with a blocked layer and preview recording active, can check through an exception filter that disposal has already happened when the throw occurs. Each of the three states deserves its own case, along with an unblocked layer, a record that is not a layer, and null, all of which return the value unchanged. The dialog path is harder to automate and probably needs a manual check in the running application.

@@ -1,9 +1,9 @@
 /*
  * Passes layer values through to the UI unchanged, and stops a frozen, erased or dependent layer
  * from being made current on the way back. ConvertBack opens the bound data item for reading and
- * inspects its LayerTableRecord. For a blocked layer it throws while a live preview is recording,
- * or otherwise shows a task dialog over the main window. It then returns DataBindings.DoNothing,
- * so the source keeps its previous layer.
+ * inspects its LayerTableRecord, and ends that transaction before reporting anything. For a blocked
+ * layer it then throws while a live preview is recording, or otherwise shows a task dialog over the
+ * main window and returns DataBindings.DoNothing, so the source keeps its previous layer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,49 +31,47 @@
         }
 
         /// <summary>
-        /// Ensure a frozen layer is not made the current layer
+        /// Ensure a frozen, erased or dependent layer is not made current; report it once it is closed
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            bool blocked = false;
             if (value != null)
             {
                 // The value must implement IDataItem, because the cast throws for anything else.
-                // The using block ends the transaction on every return path, including the
-                // DoNothing return and the thrown exception.
+                // The transaction only covers reading the layer; reporting waits until it has ended.
                 using (IDataItemTransaction transaction = ((IDataItem)value).StartTransaction(OpenMode.ForRead))
                 {
                     // Items that are not layer records fall through and are returned unchanged.
                     LayerTableRecord layer = transaction.Item as LayerTableRecord;
                     if (layer != null)
                     {
-                        // Any one of the three states is enough to block the layer. During preview
-                        // recording the NotSupportedException is thrown in place of showing the
-                        // dialog.
-                        if (layer.IsFrozen || layer.IsErased || layer.IsDependent)
-                        {
-                            //Report error and do nothing
-                            if (Autodesk.AutoCAD.EditorInput.LivePreview.IsPreviewRecording())
-                                throw new NotSupportedException();  // Hook into LP exception handler
-                            else
-                            {
-                                // Substitution values handed to the dialog definition loaded from
-                                // file; the single key is given an empty value.
-                                Dictionary<string, string> subDict = new Dictionary<string, string>();
-                                subDict.Add("bModal", "");
-
-                                TaskDialog td = TaskDialog.CreateFromFile(
-                                    AcadTaskDialogs.Source(),
-                                    AcadTaskDialogs.LayerManagerCannotMakeCurrent,
-                                    subDict);
-
-                                // The dialog is parented to the application's main window handle.
-                                td.Show(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
-                            }
-
-                            return DataBindings.DoNothing;
-                        }
+                        // Any one of the three states is enough to block the layer.
+                        blocked = layer.IsFrozen || layer.IsErased || layer.IsDependent;
                     }
                 }
+            }
+
+            if (blocked)
+            {
+                // During preview recording the exception is thrown in place of showing the dialog.
+                if (Autodesk.AutoCAD.EditorInput.LivePreview.IsPreviewRecording())
+                    throw new NotSupportedException();  // Hook into LP exception handler
+
+                // Substitution values handed to the dialog definition loaded from file; the
+                // single key is given an empty value.
+                Dictionary<string, string> subDict = new Dictionary<string, string>();
+                subDict.Add("bModal", "");
+
+                TaskDialog td = TaskDialog.CreateFromFile(
+                    AcadTaskDialogs.Source(),
+                    AcadTaskDialogs.LayerManagerCannotMakeCurrent,
+                    subDict);
+
+                // The dialog is parented to the application's main window handle.
+                td.Show(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
+
+                return DataBindings.DoNothing;
             }
 
             // Null values and layers that pass the check go back to the source as they are.
